A new budget bid request status can be saved with its creation author and date stamped automatically, or with every audit stamp switched off. There is nothing in between. A caller that copies or imports a status and knows who created it and when loses those values to the current user and time, or must also fill in the update fields by hand.

Let callers opt in to keeping the creation details they supply on a new status, while missing creation details and the update details are still stamped. Saves that do not opt in must behave as they do today.

The audit step decides what to stamp by field name suffix. For a new entity, any field ending in CreatedBy goes into the first branch and any field ending in CreatedOn goes into the second. Neither condition looks at what the field already holds. CreatedOn is assigned DateTime.Now outright, and CreatedBy is assigned the current user's id whenever that id is not null. Whatever the caller put there before saving is lost.

The only control over this is ByPassAutoAuditing, and OnBeforeEntitySave uses it to decide whether SetAuditFields is called at all. That suits a caller who wants to own every audit value. It is a poor fit for one who only knows the creation history: switching stamping off to protect two values also gives up the stamps for the update fields, which the comment in SetAuditFields says are written on every save. Such a caller has to repeat the stamping itself, and a forgotten field is then saved as it was left.

Take a new status whose BrsCreatedBy is "IMPORT01" and whose creation date is 14 March 2009, saved while the current user id is "U100". Today BrsCreatedBy becomes "U100" and the date becomes the moment of the save. With the new PreserveCreatedAuditFields property set to true, both values stay as supplied, and the update fields still receive "U100" and the current time, because SetAuditFields still runs and only the two Created conditions are narrowed.

I make this a second boolean beside ByPassAutoAuditing instead of turning that property into a mode with several values. ByPassAutoAuditing is public and other code may set it, so its type and meaning have to stay. A separate property that defaults to false leaves existing callers alone: the helper returns false straight away when the option is off, so both conditions come down to exactly what they test now.

I also considered always keeping a Created value that is already present, with no option. It would be shorter, but it would change the outcome for callers who fill those fields today and rely, knowingly or not, on the stamp replacing them. It would also let any caller claim another author without asking for it explicitly. An opt-in keeps the strict behaviour as the default and makes the exception easy to find in calling code.

The decision is made per field and not for the pair. If a caller supplies a creation date but no author, the date is kept and the author is stamped. Requiring both would silently discard a known date because the name is missing, which is the very loss this option is meant to prevent. Stamping the gap also means that turning the option on does not leave a creation field empty where a stamp was available.

What counts as supplied needs some care, because copied data often carries placeholders. A null is plainly missing. A string that is empty or only spaces names nobody, so I treat it as missing as well. A DateTime equal to DateTime.MinValue is what an unassigned DateTime variable holds, and keeping it would record a creation date nobody meant. So with the option on, a BrsCreatedBy of "  " becomes "U100", and a creation date of DateTime.MinValue becomes the current time. Any other non-null value is kept without further judgement. These checks go in one small private helper so that both branches share the same definition.

The existing rule for a null user id is unaffected. If the author is blank and the current user has no id, the inner check still leaves the field's current value in place, just as it does without the option. On an entity that is not new, IsNew fails before the helper is reached, so the option has no effect there. If both properties are true, ByPassAutoAuditing wins because the stamping method is never called, and I say so in the new property's summary.

The comments need to follow. The file's opening description should mention the option, the comment above the CreatedBy branch should no longer suggest that every new entity is stamped unconditionally, and the remark about validation rules seeing stamped values should cover preserved ones too. The order itself does not move: stamping still comes before ValidateThis, so a preserved value is checked by whatever rules probably exist for that field and gets no exemption.

Tests should pin the default first: with the option off, supplied creation values are still overwritten. With it on, they should cover both values supplied, only one supplied, a blank author, a DateTime.MinValue date, and the update fields being stamped in each case. One further test should set both properties and confirm that nothing is stamped. The option is a plain property like its neighbour, so it probably does not travel with a serialized entity; code that saves on the far side of such a boundary would have to set it there, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs the entity's pre-save pipeline: audit stamping, rule-based validation, then primary key
- * generation. OnBeforeEntitySave first calls SetAuditFields unless ByPassAutoAuditing is set. It
+ * generation. OnBeforeEntitySave first calls SetAuditFields unless ByPassAutoAuditing is set. With
+ * PreserveCreatedAuditFields set, a new entity keeps the Created values it already has. The save
  * then calls ValidateThis, which runs every entry in _validationRules and records each failure as
  * a field error. A failed save throws with all field errors listed. A new entity with a null
  * single string key then gets one from the IPrimaryKeyGenerator resolved through ServiceLocator.
@@ -75,9 +76,10 @@
             foreach (var entityFieldName in Fields.GetFieldNames())
             {
                 // Fields are matched by name suffix, e.g. BrsCreatedBy ends with CreatedBy.
-                // Created fields are stamped only on new entities; Updated fields are stamped on
-                // every save.
-                if (this.IsNew && entityFieldName.EndsWith("CreatedBy"))
+                // Created fields are stamped only on new entities, and never over a value that
+                // PreserveCreatedAuditFields protects; Updated fields are stamped on every save.
+                if (this.IsNew && entityFieldName.EndsWith("CreatedBy")
+                    && !this.IsCreatedValuePreserved(entityFieldName))
                 {
                     // A null user id leaves the field's current value in place.
                     if (contextUserService.GetCurrentUser().UserId != null)
@@ -86,7 +88,8 @@
                     }
                 }
 
-                if (this.IsNew && entityFieldName.EndsWith("CreatedOn"))
+                if (this.IsNew && entityFieldName.EndsWith("CreatedOn")
+                    && !this.IsCreatedValuePreserved(entityFieldName))
                 {
                     this.Fields[entityFieldName].CurrentValue = DateTime.Now;
                 }
@@ -111,12 +114,49 @@
         /// </summary>
         public bool ByPassAutoAuditing { get; set; }
 
+        /// <summary>
+        /// When true, saving a new entity keeps the CreatedBy and CreatedOn values the caller
+        /// supplied. Created fields without a usable value, and all Updated fields, are still
+        /// stamped. Has no effect on existing entities or when ByPassAutoAuditing is true.
+        /// </summary>
+        public bool PreserveCreatedAuditFields { get; set; }
+
+        /// <summary>
+        /// Tells whether a Created field holds a caller-supplied value that must not be stamped.
+        /// Each field is judged on its own, so a missing author is stamped next to a kept date.
+        /// </summary>
+        private bool IsCreatedValuePreserved(string entityFieldName)
+        {
+            if (!this.PreserveCreatedAuditFields)
+            {
+                return false;
+            }
+
+            var currentValue = this.Fields[entityFieldName].CurrentValue;
+
+            // A blank user id names nobody, so it counts as missing.
+            var textValue = currentValue as string;
+            if (textValue != null)
+            {
+                return textValue.Trim().Length > 0;
+            }
+
+            // DateTime.MinValue is what an unassigned DateTime holds, so it counts as missing.
+            if (currentValue is DateTime)
+            {
+                return (DateTime)currentValue != DateTime.MinValue;
+            }
+
+            return currentValue != null;
+        }
+
         #endregion
 
         protected override void OnBeforeEntitySave()
         {
             base.OnBeforeEntitySave();
-            // Stamping runs before validation, so rules see the stamped audit values.
+            // Stamping runs before validation, so rules see the final audit values, whether stamped
+            // here or preserved from the caller.
             if (!ByPassAutoAuditing)
             {
                 this.SetAuditFields();
